The total, front and rear needle bed distances of a row do not stay consistent when they are edited. A total with an odd number of hundredths ends up with halves that sum to less than it, a step of exactly 0.01 is sometimes ignored, and values the row cannot store end up as arbitrary numbers. After any stored change, the total should equal front plus rear, with an odd hundredth going to the front. Every 0.01 step should count. Out-of-range input should become the nearest storable distance, leaving the opposite side untouched when front or rear is edited.

The three distance properties present ushort hundredths as doubles, and each setter does its own conversion back. They share a pattern: multiply by 100, round, compare the doubles with a tolerance of 0.01, then cast to ushort inside a transaction. The three numbers describe one fact, because the total is meant to be the front plus the rear. The front and rear setters rebuild the total on exactly that basis, so I treat it as the rule the whole group has to obey.

The total setter breaks that rule for every odd number of hundredths. It casts calcDist / 2.0 to ushort twice, and both casts truncate. With 3.51 entered, calcDist is 351, half of it is 175.5, and both front and rear become 175. The row then holds a total of 351 next to halves that sum to 350, and one hundredth has vanished from the split.

That lost hundredth surfaces later. If the user raises the front of that row from 1.75 to 1.80, the front setter adds 180 and 175 and stores a total of 355. The front went up by five hundredths but the total only by four, which looks like a calculation error to anyone watching the row. With the odd hundredth kept in the front, the same row starts at 176 and 175, and raising the front to 1.81 gives 181 plus 175, so 356, which is exactly five more than 351.

The second weakness is the tolerance. The condition is Math.Abs(current - value) > 0.01 on doubles, and 0.01 is also the smallest step the storage can represent. Whether such a step passes depends on binary rounding. Going from 2.50 to 2.51 gives a difference slightly below 0.01, so nothing is written. Going from 1.25 to 1.26 gives a difference slightly above it, so that one is stored. A user stepping through hundredths cannot predict which entries will stick.

The third weakness is the range. A cast from a double outside 0 to 65535 to ushort has no defined result in C# when it is unchecked, and nothing before the cast limits the value. A negative entry, or a total of 700.00, therefore leaves some unrelated number in the row. The sum has the same problem even when both inputs are fine: a front of 400.00 beside a rear of 300.00 asks for 70000 hundredths, which no ushort can hold. A plain wrap-around would turn that into 4464, shown as 44.64.

All three come from deciding things in the wrong unit. Once the input is a whole number of hundredths within its limits, the comparison is exact, the split is integer arithmetic and the sum cannot overflow. So I convert first, in a single private helper called ToHundredths, and let the setters work only with ushort values after that. It takes the entered value, the stored value and the largest permitted result.

Lowering the tolerance to something like 0.005 would be the smallest fix for the ignored steps, but it keeps the comparison on doubles and merely moves the awkward boundary. Comparing the converted number with the stored one asks the real question, namely whether the stored value would change. An entry of 2.504 over a stored 250 still rounds to 250 and still opens no transaction, while 2.51 becomes 251 and is written.

For the split I compute the rear as complete / 2 and the front as the remainder. A total of 251 gives a rear of 125 and a front of 126, and an even total such as 250 gives 125 on both sides, as the present arithmetic does. Which side takes the odd hundredth is a convention and the code expresses no preference, so I pick the front and say so in the comment. Rounding both halves up would only turn the missing hundredth into a surplus one, so a remainder is the right form.

For input out of range I considered ignoring the write or throwing. Throwing from a property that is probably bound to an editor seems harsh, and ignoring the entry gives no hint that a limit exists. Using the nearest storable distance is predictable: -1 becomes 0, and a total of 700.00 becomes 655.35, which splits into 327.68 front and 327.67 rear. One thing to check in the user interface is an entry that is limited to the value already stored, since then nothing is written and the editor has to re-read the property by itself.

The front and rear need a tighter limit than the total. When the front is edited the rear must stay as it is, so the front may use only what the rear leaves of the ushort range. With the rear at 30000, an entry of 400.00 for the front becomes 35535 and the total 65535, so the sum still holds and the rear is untouched. Limiting only the sum would store a front of 40000 and a total that contradicts it. The rear setter mirrors this with the front.

NaN needs its own answer because it has no nearest value. Today Math.Abs of a NaN difference compares as false against 0.01, so nothing is written. Without a check, NaN would slip past both limit comparisons in the helper and reach the cast. Returning the stored value for NaN keeps the present outcome. Positive and negative infinity need nothing special, since the ordinary limits turn them into the largest permitted value and zero.

I keep the order of writes inside each transaction: total, front, rear for the total setter, and the edited side followed by the total for the others. Listeners on the data item may well react to each write, so a shared routine that always writes all three could change what they observe. That is why only the conversion is shared and each setter keeps its own short transaction under TransactionId.DefaultChangeValue.

Rows that already hold an inconsistent split are not repaired merely by being read, and entering the same total again does nothing because the stored total does not change. An actual change to any of the three distances brings such a row back into line, since each path then stores a total that matches its parts. I think that is the right reach for a view model; rewriting saved patterns on load would be a surprise and belongs elsewhere if anyone wants it.

Tests should pin the sum rule above all: after setting the total to 2.51 from 2.50 the data item holds 251, 126 and 125, and after 2.50 from another total it holds 250, 125 and 125. Further cases are 2.504 over 2.50 opening no transaction, -1 becoming 0, the front limited to 35535 beside a rear of 30000 with a total of 65535, the mirrored case for the rear, and NaN leaving everything alone. The step from 2.50 to 2.51 deserves its own assertion, because the tolerance drops precisely that one.

@@ -1,7 +1,9 @@
 /*
  * View model for one needle bed distance table row. It shows the row's distances, which the data
  * item stores as ushort hundredths, as doubles and wraps every write in a DefaultChangeValue
- * transaction on the data item. The constructor subscribes to the data item's TableItemChanged.
+ * transaction on the data item. Distance writes are made in whole hundredths, stay within the
+ * ushort range and leave the total equal to front plus rear.
+ * The constructor subscribes to the data item's TableItemChanged.
  * OnTableItemChanged raises PropertyChanged for the affected properties, then passes the change to
  * listeners of this item's weak ItemChanged event and then to the parent table's
  * FireItemChangeEvent. Cleanup removes that subscription and clears the weak event's handlers.
@@ -28,6 +30,16 @@
         /// UiWeakEvent für das feuern vom ItemChanged-Event (Übergabe an TableItemViewModel)
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// Anzahl der gespeicherten Hundertstel pro angezeigter Einheit
+        /// </summary>
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
+        /// Größte Entfernung in Hundertstel, die das 'Daten' Item speichern kann
+        /// </summary>
+        private const int MaxHundredths = ushort.MaxValue;
         #endregion
 
         #region constructors
@@ -97,28 +109,28 @@
             get
             {
                 // The stored value is in hundredths, so a stored 250 reads as 2.5.
-                return this.DataItem.DistanceComplete / 100.0;
-            }
-            set
-            {
-                // Converts to hundredths and rounds to the nearest whole number, for example 2.504
-                // becomes 250.4 and then 250.
-                var calcDist = Math.Round(value * 100.0);
-                // Compares with the current getter value, so a change of 0.01 or less (for example
-                // 2.505 over 2.50) writes nothing.
-                if (Math.Abs(DistanceComplete - value) > 0.01)
-                {
-                   
+                return this.DataItem.DistanceComplete / HundredthsPerUnit;
+            }
+            set
+            {
+                var complete = ToHundredths(value, this.DataItem.DistanceComplete, MaxHundredths);
+                // Compares whole hundredths, so the smallest step (2.50 to 2.51) is written and a
+                // value that rounds to the stored one (2.504 over 2.50) writes nothing.
+                if (complete != this.DataItem.DistanceComplete)
+                {
+                    // Splits the total evenly. An odd hundredth goes to the front, so a total of
+                    // 251 gives front 126 and rear 125.
+                    var rear = (ushort)(complete / 2);
+                    var front = (ushort)(complete - rear);
+
                     // All three writes share one transaction, so the total and its split form a
                     // single change.
                     TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue,
                         () =>
                         {
-                            DataItem.DistanceComplete = (ushort)calcDist;
-                            // Splits the total evenly and truncates on the cast, so a total of 251
-                            // gives front 125 and rear 125.
-                            DataItem.DistanceFront = (ushort)(calcDist / 2.0);
-                            DataItem.DistanceRear = (ushort)(calcDist / 2.0);
+                            DataItem.DistanceComplete = complete;
+                            DataItem.DistanceFront = front;
+                            DataItem.DistanceRear = rear;
                         });
 
                 }
@@ -132,23 +144,24 @@
         {
             get
             {
-                return this.DataItem.DistanceFront / 100.0;
-            }
-            set
-            {
-                var calcDist = Math.Round(value * 100.0);
-                // Same rounding and 0.01 threshold as DistanceComplete.
-                if (Math.Abs(DistanceFront - value) > 0.01)
-                {
-                    
+                return this.DataItem.DistanceFront / HundredthsPerUnit;
+            }
+            set
+            {
+                // The rear stays unchanged and the total must still fit, so the front may only use
+                // what the rear leaves of the range.
+                var rear = this.DataItem.DistanceRear;
+                var front = ToHundredths(value, this.DataItem.DistanceFront, MaxHundredths - rear);
+                // Same comparison in whole hundredths as DistanceComplete.
+                if (front != this.DataItem.DistanceFront)
+                {
                     TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue,
                         () =>
                         {
-                            DataItem.DistanceFront = (ushort)calcDist;
+                            DataItem.DistanceFront = front;
                             // The total is rebuilt from the new front and the stored rear, for
                             // example front 130 plus rear 120 gives a total of 250.
-                            var calcDistComplete = calcDist + DataItem.DistanceRear;
-                            DataItem.DistanceComplete = (ushort)calcDistComplete;
+                            DataItem.DistanceComplete = (ushort)(front + rear);
                         });
                 }
             }
@@ -160,23 +173,23 @@
         {
             get
             {
-                return this.DataItem.DistanceRear / 100.0;
-            }
-            set
-            {
-                var calcDist = Math.Round(value * 100.0);
-                // Same rounding and 0.01 threshold as DistanceComplete.
-                if (Math.Abs(DistanceRear - value) > 0.01)
-                {
-                   
+                return this.DataItem.DistanceRear / HundredthsPerUnit;
+            }
+            set
+            {
+                // Mirrors DistanceFront: the rear may only use what the front leaves of the range.
+                var front = this.DataItem.DistanceFront;
+                var rear = ToHundredths(value, this.DataItem.DistanceRear, MaxHundredths - front);
+                // Same comparison in whole hundredths as DistanceComplete.
+                if (rear != this.DataItem.DistanceRear)
+                {
                     TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue,
                         () =>
                         {
-                            DataItem.DistanceRear = (ushort)calcDist;
+                            DataItem.DistanceRear = rear;
                             // The total is rebuilt from the new rear and the stored front, so the
                             // front value is left unchanged.
-                            var calcDistComplete = calcDist + DataItem.DistanceFront;
-                            DataItem.DistanceComplete = (ushort)calcDistComplete;
+                            DataItem.DistanceComplete = (ushort)(front + rear);
                         });
                 }
             }
@@ -335,6 +348,36 @@
             return this.DebuggerDisplay;
         }
 
+        /// <summary>
+        /// Rechnet eine angezeigte Entfernung in die gespeicherten Hundertstel um
+        /// </summary>
+        /// <param name="value">Entfernung, wie sie angezeigt wird</param>
+        /// <param name="current">aktuell gespeicherter Wert in Hundertstel</param>
+        /// <param name="limit">größter erlaubter Wert in Hundertstel</param>
+        /// <returns>gerundeter Wert zwischen 0 und <paramref name="limit"/></returns>
+        private static ushort ToHundredths(double value, ushort current, int limit)
+        {
+            // NaN has no nearest storable value, so the stored distance is kept.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
+            // Rounds to the nearest whole number, for example 2.504 becomes 250.4 and then 250.
+            var hundredths = Math.Round(value * HundredthsPerUnit);
+
+            // The limits apply before the cast, which has no defined result outside the range.
+            if (hundredths < 0.0)
+            {
+                return 0;
+            }
+            if (hundredths > limit)
+            {
+                return (ushort)limit;
+            }
+            return (ushort)hundredths;
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefNeedleBedDistanceProperties> eventArgs)
         {
             // Maps each changed data property to the PropertyChanged notification of the matching
